The coin label's thousands grouping treats a leading minus sign as if it were a digit. When the integer part has a number of digits that is a multiple of the group size, a separator lands between the sign and the first digit. For example, "-123" comes out as "-,123" and "-123456" as "-123,456" preceded by a stray comma. If a balance is ever shown as negative, or the helper is used on any signed value, the text looks broken. A leading '-' or '+' should stay attached to the number and never count towards a group. Unsigned inputs should format exactly as they do now.

ToSeparatedNumber first finds the last dot in the string. If there is none, it treats the whole string as the integer part. It then walks from the character just before that point down to index 0, increments digitCount on every character and inserts the separator whenever digitCount is a multiple of targetSeparatedCount, unless it is at index 0. Because it inserts right to left, an insertion never moves positions the loop has yet to reach, so the rest of the walk stays correct.

The weakness is that the loop counts characters, not digits. The only character it refuses to put a separator in front of is the one at index 0, on the assumption that index 0 is the first digit. With a leading '-' or '+', index 0 is the sign and the first digit sits at index 1. So whenever the number of digits is an exact multiple of the group size, the last insertion happens at index 1, between the sign and the number. For "-123" the loop visits indices 3, 2, 1 and 0. At index 1 digitCount reaches 3, index is not 0, and the result becomes "-,123". For "-123456" the first insertion at index 4 gives "-123,456", and the one at index 1 then gives "-,123,456". When the digit count is not a multiple, for example "-1234.5", the output "-1,234.5" happens to be right. That is probably why this has gone unnoticed.

FreashCoins feeds this helper the string form of the user's money every half second. Whether money can actually go negative depends on code elsewhere and probably still has to be checked. But the helper is public and static and is exercised directly on its own. It should be correct for any ordinary signed decimal string, not only for the values the label happens to see today.

The fix I want is to work out where the digits begin before grouping starts. After pointIndex is settled, I skip over any leading '-' or '+' characters that come before the point, and I remember the position of the first digit as firstDigitIndex. The loop then runs down to firstDigitIndex instead of 0, so the sign never increments digitCount. The guard that stops a separator in front of the first digit compares against firstDigitIndex instead of 0. For unsigned input firstDigitIndex is 0, so both the bound and the guard reduce to exactly what they are today. That is what keeps all current results unchanged.

I considered a simpler alternative that the code almost suggests: keep the loop as it is and only test whether the character before index is a sign. That patches the symptom but still counts the sign as a digit. In a string like "-12" that does no harm, but it leaves digitCount meaning "characters" rather than "digits", which is the real confusion. Another option is to parse the string into a number and reformat it with a culture-specific format string. That changes behaviour for the fraction, which the summary promises is left untouched, and it depends on the current culture's separators. It would also ignore targetSeparatedString and targetSeparatedCount. Adjusting the starting boundary keeps the existing right-to-left scheme and all its parameters.

I put the sign test in a small private static helper that accepts '-' and '+'. The skip loop then reads plainly, and the loop condition stays short. The skip loop is bounded by pointIndex, not by the string length. A string made only of signs, or a sign followed straight by a dot such as "-.5", therefore stops at the point and the for loop does not run at all. The string comes back unchanged rather than being scanned past the fraction. An empty string gives pointIndex 0 and firstDigitIndex 0, so nothing changes there either.

With the new lines, "-123" has pointIndex 4 and firstDigitIndex 1. The loop visits 3, 2 and 1, digitCount reaches 3 at index 1, and that equals firstDigitIndex, so nothing is inserted and the result stays "-123". For "-123456", pointIndex is 7 and firstDigitIndex is 1. The insertion at index 4 gives "-123,456", and the would-be insertion at index 1 is suppressed, so the output is "-123,456". The existing expectations still hold: "1234567.5" still yields "1,234,567.5", "123456" yields "123,456" and "123" yields "123", because firstDigitIndex is 0 in all three.

The redundant digitCount != 0 check can stay. It is harmless, and removing it is not part of this fix. The Debug.Log calls inside and after the loop also stay as they are. They have nothing to do with sign handling, and touching them would mix in an unrelated change. The comment in Start about the string-named InvokeRepeating target is unaffected, because FreashCoins keeps its name and its body.

The summary comment has to change with the code. It currently describes grouping as if every character left of the dot were a digit. It should say that a leading sign is skipped and never separated from the first digit, and it should gain a signed example next to the existing "1,234,567" and "1,234.5" cases. Nothing else in the class needs to change. Start, FreashCoins and OnShop do not depend on how the grouping treats a sign.

A test should pin down the cases that went wrong: "-123" staying "-123", "-123456" becoming "-123,456", and "+1234567" becoming "+1,234,567". It should add a signed fraction such as "-123456.75" becoming "-123,456.75", so the sign and dot handling are shown to work together. The degenerate "-" and "-.5" should come back unchanged. Alongside these, the existing unsigned expectations should remain, to show that positive amounts keep exactly their current text.

@@ -61,24 +61,34 @@
 
     /// <summary>
     /// Inserts the separator every targetSeparatedCount digits to the left of the last dot. It
-    /// scans right to left, so each insertion never shifts indices still to be visited. Example:
-    /// "1234567" becomes "1,234,567", and "1234.5" becomes "1,234.5" with the fraction untouched.
+    /// scans right to left, so each insertion never shifts indices still to be visited. A leading
+    /// '-' or '+' is not a digit: it is skipped, so it never counts towards a group and no separator
+    /// is ever placed between the sign and the first digit. Example: "1234567" becomes "1,234,567",
+    /// "1234.5" becomes "1,234.5" with the fraction untouched, and "-123456" becomes "-123,456".
     /// </summary>
     public static string ToSeparatedNumber(string targetString, int targetSeparatedCount = 3,string targetSeparatedString = ",")
     {
         string result = targetString;
         int digitCount = 0;
         int pointIndex = targetString.LastIndexOf(".");
+        int firstDigitIndex = 0;
 
         if (pointIndex == -1)
         {
             pointIndex = targetString.Length;
         }
 
-        for (int index = (pointIndex - 1); index >= 0; index--)
+        // A leading sign belongs to the number but is not one of its digits, so it must not be
+        // counted towards a group, and the first digit after it must never get a separator.
+        while (firstDigitIndex < pointIndex && IsSign(targetString[firstDigitIndex]))
+        {
+            firstDigitIndex++;
+        }
+
+        for (int index = (pointIndex - 1); index >= firstDigitIndex; index--)
         {
             digitCount++;
-            if (digitCount % targetSeparatedCount == 0 && digitCount != 0 && index != 0)
+            if (digitCount % targetSeparatedCount == 0 && digitCount != 0 && index != firstDigitIndex)
             {
                 Debug.Log("temp : " + digitCount + " Index : " + index);
                 result = result.Insert(index, targetSeparatedString);
@@ -87,4 +97,9 @@
         Debug.Log("OldCount");
         return result;
     }
+
+    static bool IsSign(char character)
+    {
+        return character == '-' || character == '+';
+    }
 }
